In the energetic-selection view, the rule that gives a placement its name is written out three times: once when elements are admitted and once for each kind of piece. The wall, frame and knot styles travel as three neighbouring arguments of one type, so a swap would compile and only show up as wrong colours. Solid elements are also assembled in two places. State each of these things once, so that a later change to naming or styling cannot reach one kind of piece and miss another. The view's meshes, keys, colours and order must stay exactly as they are.

The energetic-selection view works in two passes over placements. First it admits elements into a fresh model, using a callback that looks at each element's name. Then it walks the flat placements and the line placements and builds a solid piece for each. All three steps need the placement's name, and each works it out for itself with its own copy of the same lookup.

The lookup starts from an empty string and checks whether `TekstWaardes` is null. It then takes the first `DhStringMapping` whose `Bron` starts with "$" or equals "Markering", and uses that mapping's `Doel`. The three copies agree today, and the comment in the admission callback even warns that the loops below repeat it. That comment is the only thing holding them together, because nothing in the code does.

The copies matter because the name has several jobs. The admission callback reads it to decide whether an element belongs in the view. The flat loop matches it against a pattern of capital letters, digits and hyphens to tell a frame from a wall. The line loop puts it at the front of the piece key. If someone taught one copy a new source text and forgot another, an element could be admitted under one name and drawn or keyed under another, and nothing would fail loudly.

The second weak spot is the styles. `BepaalEnergetischeGeometrie` takes wall, frame and knot styles as three parameters of type `DhGeAfbeeldstijlDefinitie`, next to each other. The call passes them by position. Exchanging two of them compiles cleanly and gives cornflower blue walls and white frames. Every further style would lengthen that row and make the mistake easier.

The third is smaller but of the same kind. The slab for a flat placement and the beam for a line segment are both a `DhGeMassiefElement` with a `DhGeSchaalSet(true)`, an extruded polygon and the object id of a style. The initialiser stands in both places with only the shape and the style differing. Giving solids one more property means finding both.

I want one statement of each. For the name I add `BepaalNaam`, which takes the text values and returns the name. It accepts a plain `IEnumerable` rather than a placement. The callback holds a `DhGeModelPlaatsing`, while the loops hold `DhGe2DVlakvormigePlaatsing` and `DhGe2DLijnvormigePlaatsing`. Those two probably derive from the first, but the helper has no need to depend on that. `Cast` already works on a non-generic sequence, so the only cost is a using for `System.Collections`.

For the styles I add a small private class, `EnergieStijlen`, that creates all three and exposes them as `Wand`, `Kozijn` and `Knoop`. Each use then names the style it wants, and no order is left to get wrong. The colours and the texts "Energie - wand", "Energie - kozijn" and "Energie - knoop" move into it as they are. Static fields on the step would be shorter, but they would share one set of style objects between all requests, where today each call creates its own. Whether a style object tolerates being shared by many geometries would have to be checked, so I keep one set per call.

For the solids I add `MaakMassiefElement`, which takes the shape and the style. Both builders still decide their own shape: the slab extrudes its local plane by `knoopDikte`, and the beam extrudes its square by the segment's length. I considered one method that builds a whole piece, geometry and key included. The line loop takes its key from the bounding box of the complete model, because a line can have several segments, and a common method would have to settle which box counts. A changed box text would change a key, so I leave the key expressions where they are.

A few edge cases have to survive the move. Null text values must still give an empty name, and so must a set of values in which nothing matches. When several mappings qualify, the first one still wins. A matching mapping whose `Doel` is null gives null today, and it will keep doing so, because the helper returns `Doel` untouched. Replacing that null with an empty string would look tidy, but it would alter behaviour nobody has asked to change.

Take a flat placement whose text values hold a source "Breedte" with target "900", followed by a source "$merk" with target "K-12". The present lookup skips the first, matches the second on its dollar sign and yields "K-12". That name fits the frame pattern, so the piece gets the frame style, cornflower blue. With the new lines `BepaalNaam` returns the same "K-12", and the choice reads `stijlen.Kozijn` where it read `afbeeldstijlKozijn`, which is the same colour and label.

Now take a line placement with two segments whose only mapping is "Hoogte" to "2600". Nothing matches, so the name is empty, and the key today is a space followed by the model's bounding-box text in parentheses. The piece holds two beams of thickness 250 in the gray knot style. Afterwards the name is still the empty string, the thickness is still 250, both beams land in one geometry, and the expression that forms the key is untouched. The key comes out character for character the same.

Order stays put as well. The styles are still created before any mesh is examined, wall first, then frame, then knot. Pieces are still added to `geometrieStukken` as the loops reach them. In the admission callback the name is still worked out before the layer and code are tested, at the same point as now. Other pipeline steps call `GeefGeometrie` on this step, and neither its signature nor its result is involved, since everything I touch is private.

One thing I notice and leave alone is the static `PlaatsingInfoBijhouden` flag, which the method switches on and, by its own comment, never resets. Restoring it might be right, but other code may have come to rely on it being on. That is a question of behaviour and deserves its own consideration, not a ride along with a restructuring that promises identical output.

A test should pin the view's output and not the helpers. I would feed it one wall, one frame and one line with two segments, and check the number of meshes, their keys, their order and the style each one carries. A second case should cover the name itself: no text values, none that match, a "Markering" source, a "$" source, and two qualifying sources where the first must win. The same expectations should hold before and after the change, which makes them worth writing first.

@@ -9,6 +9,7 @@
  * the replacer's output as it is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -93,17 +94,10 @@
         /// </summary>
         private List<Mesh> GeefEnergetischeSelectieGeometrie(VervangenGeometrieVerzoek verzoek, List<Mesh> vervangenGeometrie)
         {
-            var basisMateriaalWand = Materialisatie.MaakMassieveAfbeeldstijl(
-                Color.White, "Energie - wand");
-            var basisMateriaalKozijn = Materialisatie.MaakMassieveAfbeeldstijl(
-                Color.CornflowerBlue, "Energie - kozijn");
-            var basisMateriaalKnoop = Materialisatie.MaakMassieveAfbeeldstijl(
-                Color.Gray, "Energie - knoop");
+            var stijlen = new EnergieStijlen();
 
             var gekozenGeometrieStukken = vervangenGeometrie.SelectMany(mesh =>
-                BepaalEnergetischeGeometrie(verzoek.Gebouwdeel, verzoek.Relatie,
-                                            basisMateriaalWand, basisMateriaalKozijn,
-                                            basisMateriaalKnoop, mesh.Geometrie).ToList()).ToList();
+                BepaalEnergetischeGeometrie(verzoek.Gebouwdeel, verzoek.Relatie, stijlen, mesh.Geometrie).ToList()).ToList();
 
             // For each key, only the first piece in mesh order is kept. Later pieces with the same
             // name and bounding-box text are dropped.
@@ -141,8 +135,7 @@
         /// placement into square beams. Every piece is keyed by its name plus bounding-box text.
         /// </summary>
         private IEnumerable<KeyValuePair<string, DhGeGeometrie>> BepaalEnergetischeGeometrie(
-            Gebouwdeel gebouwdeel, string relatie, DhGeAfbeeldstijlDefinitie afbeeldstijlWand,
-            DhGeAfbeeldstijlDefinitie afbeeldstijlKozijn, DhGeAfbeeldstijlDefinitie afbeeldstijlKnoop, DhGeGeometrie geom)
+            Gebouwdeel gebouwdeel, string relatie, EnergieStijlen stijlen, DhGeGeometrie geom)
         {
             var model3D = new DhGe3DModel { Parent = geom };
             // This sets a static flag, and nothing in this method resets it afterwards.
@@ -164,19 +157,7 @@
 
                 DhGeModelPlaatsing elementPlaatsing = elem as DhGeModelPlaatsing;
 
-                // The name is the target of the first text mapping whose source starts with "$" or
-                // equals "Markering". It stays empty when there are no mappings or none match. The
-                // two loops below repeat this same lookup.
-                string naam = "";
-                if (elementPlaatsing.TekstWaardes != null)
-                {
-                    DhStringMapping mapping = elementPlaatsing.TekstWaardes.Cast<DhStringMapping>()
-                        .FirstOrDefault(map => map.Bron.StartsWith("$") || map.Bron == "Markering");
-                    if (mapping != null)
-                    {
-                        naam = mapping.Doel;
-                    }
-                }
+                string naam = BepaalNaam(elementPlaatsing.TekstWaardes);
 
                 // A placement passes only if its code is SMARK-T3 or SMARK-T4 and its layer name
                 // starts with "NLSfb YH". It is still rejected when its name contains "overstek".
@@ -195,16 +176,7 @@
 
             foreach (var plaatsing in model3D.OfType<DhGe2DVlakvormigePlaatsing>())
             {
-                string naam = "";
-                if (plaatsing.TekstWaardes != null)
-                {
-                    DhStringMapping mapping = plaatsing.TekstWaardes.Cast<DhStringMapping>()
-                                                       .FirstOrDefault(map => map.Bron.StartsWith("$") || map.Bron == "Markering");
-                    if (mapping != null)
-                    {
-                        naam = mapping.Doel;
-                    }
-                }
+                string naam = BepaalNaam(plaatsing.TekstWaardes);
 
                 // A placement counts as a frame if its name consists only of capital letters,
                 // digits and hyphens (for example "K-12"). An empty name does not match that
@@ -226,13 +198,9 @@
                     vlakNormaal, vlakMetDikte.Vlak.PolylijnPunten.First() - (vlakNormaal.Genormaliseerd() * (knoopDikte / 2)));
                 var lokaalVlak = basisVlak.TransformeerNaarLokaal(vlakMetDikte.Vlak);
 
-                DhGeAfbeeldstijlDefinitie afbeeldstijl = isKozijn ? afbeeldstijlKozijn : afbeeldstijlWand;
-                var element = new DhGeMassiefElement
-                {
-                    SchaalSet = new DhGeSchaalSet(true),
-                    Vorm = new DhGeExtrudedPolygon(lokaalVlak, knoopDikte, basisVlak.NaarGlobaal),
-                    StijlDefObjectId = afbeeldstijl.ObjectId,
-                };
+                DhGeAfbeeldstijlDefinitie afbeeldstijl = isKozijn ? stijlen.Kozijn : stijlen.Wand;
+                var element = MaakMassiefElement(
+                    new DhGeExtrudedPolygon(lokaalVlak, knoopDikte, basisVlak.NaarGlobaal), afbeeldstijl);
                 var geometriStuk = new DhGeGeometrie();
                 geometriStuk.AfbeeldDefinities.Add(afbeeldstijl);
                 geometriStuk.Model3D.Add(element);
@@ -244,25 +212,16 @@
 
             foreach (var plaatsing in model3D.OfType<DhGe2DLijnvormigePlaatsing>())
             {
-                string naam = "";
-                if (plaatsing.TekstWaardes != null)
-                {
-                    DhStringMapping mapping = plaatsing.TekstWaardes.Cast<DhStringMapping>()
-                                                       .FirstOrDefault(map => map.Bron.StartsWith("$") || map.Bron == "Markering");
-                    if (mapping != null)
-                    {
-                        naam = mapping.Doel;
-                    }
-                }
+                string naam = BepaalNaam(plaatsing.TekstWaardes);
                 // Every segment of a line placement becomes a beam 250 wide, all in one geometry
                 // with the knot style. The key uses the combined bounding box.
                 double knoopDikte = 250;
 
                 var geometriStuk = new DhGeGeometrie();
-                geometriStuk.AfbeeldDefinities.Add(afbeeldstijlKnoop);
+                geometriStuk.AfbeeldDefinities.Add(stijlen.Knoop);
                 foreach (var segment in plaatsing.Polylijn.Segmenten)
                 {
-                    geometriStuk.Model3D.Add(MaakBalkVanLijnSegment(afbeeldstijlKnoop, segment, knoopDikte));
+                    geometriStuk.Model3D.Add(MaakBalkVanLijnSegment(stijlen.Knoop, segment, knoopDikte));
                 }
                 var geometrieStukKv = new KeyValuePair<string, DhGeGeometrie>(naam + " (" + geometriStuk.Model3D.BoundingBox.BoomViewerInfo + ")", geometriStuk);
                 geometrieStukken.Add(geometrieStukKv);
@@ -288,13 +247,59 @@
                                                      new DhGePunt(knoopDikte / 2, -knoopDikte / 2, 0)
                                                  });
 
-            var element = new DhGeMassiefElement
-                          {
-                              SchaalSet = new DhGeSchaalSet(true),
-                              Vorm = new DhGeExtrudedPolygon(vorm, segment.Lengte(), vlak.NaarGlobaal),
-                              StijlDefObjectId = afbeeldstijlKnoop.ObjectId,
-                          };
-            return element;
+            return MaakMassiefElement(
+                new DhGeExtrudedPolygon(vorm, segment.Lengte(), vlak.NaarGlobaal), afbeeldstijlKnoop);
+        }
+
+        /// <summary>
+        /// Wraps an extruded shape as a solid element that refers to the given display style. The
+        /// caller adds that style to the geometry that will hold the element.
+        /// </summary>
+        private static DhGeMassiefElement MaakMassiefElement(DhGeExtrudedPolygon vorm,
+            DhGeAfbeeldstijlDefinitie afbeeldstijl)
+        {
+            return new DhGeMassiefElement
+            {
+                SchaalSet = new DhGeSchaalSet(true),
+                Vorm = vorm,
+                StijlDefObjectId = afbeeldstijl.ObjectId,
+            };
+        }
+
+        /// <summary>
+        /// The name of a placement is the target of the first text mapping whose source starts
+        /// with "$" or equals "Markering". It is empty when there are no mappings or none match.
+        /// </summary>
+        private static string BepaalNaam(IEnumerable tekstWaardes)
+        {
+            if (tekstWaardes == null)
+            {
+                return "";
+            }
+
+            DhStringMapping mapping = tekstWaardes.Cast<DhStringMapping>()
+                .FirstOrDefault(map => map.Bron.StartsWith("$") || map.Bron == "Markering");
+            return mapping != null ? mapping.Doel : "";
+        }
+
+        /// <summary>
+        /// The display styles of one energetic-selection view. Each instance creates its own
+        /// style objects, so requests do not share them.
+        /// </summary>
+        private class EnergieStijlen
+        {
+            public EnergieStijlen()
+            {
+                Wand = Materialisatie.MaakMassieveAfbeeldstijl(Color.White, "Energie - wand");
+                Kozijn = Materialisatie.MaakMassieveAfbeeldstijl(Color.CornflowerBlue, "Energie - kozijn");
+                Knoop = Materialisatie.MaakMassieveAfbeeldstijl(Color.Gray, "Energie - knoop");
+            }
+
+            public DhGeAfbeeldstijlDefinitie Wand { get; private set; }
+
+            public DhGeAfbeeldstijlDefinitie Kozijn { get; private set; }
+
+            public DhGeAfbeeldstijlDefinitie Knoop { get; private set; }
         }
 
         /// <summary>
